Rearranging equipped cards does not work properly. A slot holding a card refuses another card of the same type, even though the old one is about to leave. Swapping in a card that already sits elsewhere in the row leaves it in both slots, and unequipping either copy then marks it unequipped while it is still slotted.

Players should be able to replace a card with one of its own type, move a card or exchange two within the row, and find which slot holds a card or its type. A swapped-in card should leave its old slot, and the equipped mark should go off only once a card has left the row. The general equippable check must answer as it does today.

The row handles cards coming in and going out, but not cards that change places inside it. Equipping on a numbered slot, swapping, unequipping and clearing each write to the array and to IsCardEquip on their own, and none of them considers that the card concerned may already be in the row. Two of the resulting behaviours are wrong, and one ordinary operation is missing altogether.

The first problem is the same-type rule during a replace. EquipCardOnSlot with a slot number calls IsCardEquppable with only the card, and that method compares against every occupied slot, including the target. The card about to be replaced therefore blocks its own replacement. The rule exists to stop two cards of one type being slotted together, and a replacement on the same slot never leads to that, so the refusal protects nothing.

Take slot 1 holding card B, and a second card C for which B.IsCardSameType(C) is true, with no other match in the row. Today EquipCardOnSlot(1, C) reaches the comparison with B, gets false from IsCardEquppable and returns false, leaving B in place. With the target slot left out of the comparison, nothing matches, C goes into slot 1, B is flagged as not equipped, C is flagged as equipped, and the call returns true.

The second problem is in SwapCardFromSlot. It deliberately skips the same-type check, so it accepts a card that already sits somewhere else in the row. It writes the card into the target slot and never looks at where the card came from. The row then holds the same reference twice, and any code that goes through the slotted cards probably counts it twice.

Suppose card A is in slot 0 and slot 2 is a valid, empty slot. Today SwapCardFromSlot(2, A) returns null and leaves A in both slot 0 and slot 2. If UpequipCardOnSlot(0) follows, it sets A.IsCardEquip to false and empties slot 0, while slot 2 still holds A. In the new version the same swap still returns null, but slot 0 ends up empty and A sits only in slot 2 with its flag on. A later unequip of slot 0 finds nothing and returns null.

I keep the one-argument IsCardEquppable exactly as strict as it is. CardSystemManager passes its answer on, and the GUI test asks it before equipping; neither gives it a slot number, so it can only answer for the row as a whole. The slot-aware question becomes an overload that takes the target slot. Both rest on one private search that returns the first slot with a matching card and can leave one slot out; passing -1 leaves out none, because no slot has that index.

The overload returns false for a bad slot number or a null card, in line with what the numbered equip does with the same arguments. The one-argument form does not gain a null check. It still hands the card straight to IsCardSameType on each occupied slot, so whatever a null card gives there today, it gives afterwards too.

For the flags I want one place that writes a slot. PlaceCard stores the new reference, turns the flag off on the displaced card and turns it on for the incoming one. It stores first and then searches the row for the displaced card, so the flag goes off only if no slot holds that card any more. Both equip calls, the swap, the unequip and the clear all go through it, which is safer than repeating that search in five methods and hoping they stay alike.

The order inside that helper matters when a card replaces itself. If A is swapped into the slot it already occupies, the displaced card and the incoming card are the same object. After the write the search still finds A, so its flag is not switched off in between, and then it is set to true. The swap returns A, as it does now. Identity is tested with ReferenceEquals, because I want this exact object and not whatever notion of equality CardBase might define.

Moving needs its own operation, since it cannot sensibly be built from the others. Equipping on a new slot is still refused while the card sits in another one, presumably because a card matches its own type. Unequipping first and then equipping means the caller has to keep hold of whatever was on the target. MoveCard exchanges the contents of two slots: an empty target makes it a plain move, and an occupied target sends its card the other way. The set of cards in the row does not change, so neither the flags nor the same-type rule need attention.

MoveCard returns false and changes nothing when either index is out of range or the source slot is empty. Moving a card onto its own slot returns true and leaves the row as it was. I considered having SwapCardFromSlot put the displaced card into the vacated slot, but that method hands the displaced card back to its caller, who probably stores it somewhere. Keeping that card in the row as well would create a fresh case of a card in two places. The swap therefore vacates the old slot, and the exchange is a separate call.

A caller that wants to upgrade a card also has to know which slot to aim at. The equip without a slot number returns -1 when the type is present, which does not say where the match is. Two lookups fill that gap: one gives the slot of a particular card, the other the first slot whose card is of the same type, and both return -1 when there is none. If an earlier swap left two cards of one type in different slots, a numbered equip of a third is still refused, because one of them remains outside the target.

Duplicates can still get in through the array that GetCards_includeNULL hands out, since writes there bypass every method, so I extend its comment to say that the flag upkeep is skipped too. This is also why the flag check lives in PlaceCard and not only in the swap. Unequipping one of two copies now returns the card with its flag left as it was, and unequipping the last copy turns it off. Clearing empties the slots in turn, so the pass that removes a card's last copy switches it off, and every card ends up off just as before. SwapCardFromSlot removes every other copy of the incoming card, not just the first it meets.

A test should pin down both examples above, including the flags and the return values. It should also cover a same-type card in a slot other than the target, which must still be refused, and the one-argument check, which must still answer false for a slotted type. For moves I would check an empty target, an occupied target, an empty source and an index equal to MAX_CARDSLOT. One more case should put a card into two slots through the raw array, unequip one, and confirm that the flag survives until the second is gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed row of CardConsts.MAX_CARDSLOT card references, where null marks an empty slot.
  * The equip, unequip, swap and clear calls also set or reset the IsCardEquip flag of each card
- * they move. The equip calls refuse a card when IsCardSameType matches any card already slotted.
+ * they move, and a card that still sits in another slot keeps its flag. The equip calls refuse a
+ * card when IsCardSameType matches a slotted card, except that an equip on a numbered slot
+ * ignores the card it replaces. MoveCard rearranges the row and changes no flag.
  * SetCards and the copy constructor copy references without touching any flags. CardSlotTest
  * lazily builds one slot filled with random cards.
  */
@@ -36,18 +38,24 @@
 	
 	public bool IsCardEquppable(CardBase card)
 	{
-		// This checks every occupied slot, including the target slot of a replace. A card with no
-		// slotted cards to compare against is accepted.
-		foreach(CardBase multipleCheck in slots)
-		{
-			if(multipleCheck!=null)
-			{
-				if(multipleCheck.IsCardSameType(card))
-				{
-					return false;
-				}
-			}
-		}
+		// This checks every occupied slot, so a card of a slotted type is refused whichever slot it
+		// is meant for. A card with no slotted cards to compare against is accepted.
+		return FindSameTypeSlot(card, -1) == -1;
+	}
+	
+	/// <summary>
+	/// Tells whether the card may go on the given slot. The card that sits there now would be
+	/// replaced, so it does not count against the new one.
+	/// </summary>
+	public bool IsCardEquppable(CardBase card, int slotNumber)
+	{
+		if(slotNumber >= CardConsts.MAX_CARDSLOT || slotNumber < 0 || card == null)
+		{
+			return false;
+		}
+		
+		if(FindSameTypeSlot(card, slotNumber) != -1)
+			return false;
 		
 		return true;
 	}
@@ -74,17 +82,12 @@
 			return false; //전달 인자가 잘못되었습니다.
 		}
 		
-		if(!IsCardEquppable(card))
+		if(!IsCardEquppable(card, slotNumber))
 			return false; //Check has to prevent same type cards to be slotted
 		
-		// The replaced card's flag is cleared here because its reference is lost at the next
-		// assignment.
-		if(slots[slotNumber] != null)
-			slots[slotNumber].IsCardEquip = false;
-		
-		slots[slotNumber] = card;
-		
-		card.IsCardEquip = true;
+		// The replaced card is not handed back. A caller that needs it has to read it beforehand or
+		// use SwapCardFromSlot.
+		PlaceCard(slotNumber, card);
 			
 		return true;
 	}
@@ -106,8 +109,7 @@
 		{
 			if(slots[i]==null)
 			{
-				slots[i] = card;
-				slots[i].IsCardEquip = true;
+				PlaceCard(i, card);
 				return i;
 			}	
 		}
@@ -131,8 +133,7 @@
 			return null;
 		}
 		
-		retVal.IsCardEquip = false;
-		slots[slotNumber] = null;
+		PlaceCard(slotNumber, null);
 		
 		return retVal;
 	}
@@ -161,14 +162,12 @@
 			throw new System.ArgumentException("잘못된 인자가 전달되었습니다.");
 		}
 		
-		CardBase retVal = slots[slotNumber];
-		
-		// An empty target slot makes retVal null, so there is no old card to flag.
-		if(retVal != null)
-			retVal.IsCardEquip = false;
-		card.IsCardEquip = true;
-		slots[slotNumber] = card;
-		return retVal;
+		// A card that comes from elsewhere in the row leaves its old slot empty, so it never sits
+		// in two slots after a swap.
+		VacateOtherSlots(slotNumber, card);
+		
+		// An empty target slot makes this return null.
+		return PlaceCard(slotNumber, card);
 	}
 	
 	public bool IsSlotEmpty(int slotNumber)
@@ -178,6 +177,37 @@
 		return (this.slots[slotNumber]==null);
 	}
 	
+	/// <summary>
+	/// Moves the card on fromSlot to toSlot. A card already on toSlot goes to fromSlot in exchange.
+	/// Returns false and changes nothing when a slot number is wrong or fromSlot is empty.
+	/// </summary>
+	public bool MoveCard(int fromSlot, int toSlot)
+	{
+		if(fromSlot >= CardConsts.MAX_CARDSLOT || fromSlot < 0)
+		{
+			return false;
+		}
+		
+		if(toSlot >= CardConsts.MAX_CARDSLOT || toSlot < 0)
+		{
+			return false;
+		}
+		
+		CardBase movedCard = slots[fromSlot];
+		
+		if(movedCard == null)
+		{
+			return false;
+		}
+		
+		// The row holds the same cards before and after, so the flags stay right and the same-type
+		// rule has nothing new to check.
+		slots[fromSlot] = slots[toSlot];
+		slots[toSlot] = movedCard;
+		
+		return true;
+	}
+	
 	public void SetCards(CardBase[] cards)
 	{
 		// Only the first min(cards.Length, MAX_CARDSLOT) slots are overwritten. For example, a
@@ -190,6 +220,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first slot that holds this very card, or -1 when no slot does.
+	/// </summary>
+	public int GetSlotNumberOfCard(CardBase card)
+	{
+		if(card == null)
+			return -1;
+		
+		for(int i = 0; i < CardConsts.MAX_CARDSLOT; ++i)
+		{
+			if(System.Object.ReferenceEquals(slots[i], card))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first slot whose card has the same type as the given one, or -1 when there is
+	/// none. This is the slot to equip on when a card should replace one of its own type.
+	/// </summary>
+	public int GetSlotNumberOfSameType(CardBase card)
+	{
+		if(card == null)
+			return -1;
+		
+		return FindSameTypeSlot(card, -1);
+	}
+	
 	public CardBase[] GetCards()
 	{
 		// This compacts the occupied slots, so indices in the result no longer match slot numbers.
@@ -208,7 +269,7 @@
 
 	public CardBase[] GetCards_includeNULL() {
 		// This hands out the internal array itself, so any writes by the caller change the slot
-		// directly.
+		// directly and skip the flag upkeep of PlaceCard.
 		return slots;
 	}
 	
@@ -220,15 +281,61 @@
 		{
 			if(slots[i] != null)
 			{
-				slots[i].IsCardEquip = false;
+				PlaceCard(i, null);
+			}
+		}
+	}
+	
+	public object Clone()
+	{
+		return new CardSlot(this);
+	}
+	
+	// Returns the first slot with a card of the same type, or -1. The ignored slot is not compared,
+	// and -1 as ignoredSlot compares them all.
+	private int FindSameTypeSlot(CardBase card, int ignoredSlot)
+	{
+		for(int i = 0; i < CardConsts.MAX_CARDSLOT; ++i)
+		{
+			if(i == ignoredSlot || slots[i] == null)
+				continue;
+			
+			if(slots[i].IsCardSameType(card))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Puts the card, or null for none, on the slot and returns the card that was there. The caller
+	// has to check the slot number first.
+	private CardBase PlaceCard(int slotNumber, CardBase card)
+	{
+		CardBase displaced = slots[slotNumber];
+		slots[slotNumber] = card;
+		
+		// The search runs after the write, so it only finds the displaced card if some slot still
+		// holds it. Its flag has to stay on in that case.
+		if(displaced != null && GetSlotNumberOfCard(displaced) == -1)
+			displaced.IsCardEquip = false;
+		
+		if(card != null)
+			card.IsCardEquip = true;
+		
+		return displaced;
+	}
+	
+	// Empties every slot but keptSlot that holds this very card. The flag is left to the caller,
+	// because the card is about to be placed on keptSlot.
+	private void VacateOtherSlots(int keptSlot, CardBase card)
+	{
+		for(int i = 0; i < CardConsts.MAX_CARDSLOT; ++i)
+		{
+			if(i != keptSlot && System.Object.ReferenceEquals(slots[i], card))
 				slots[i] = null;
-			}
-		}
-	}
-	
-	public object Clone()
-	{
-		return new CardSlot(this);
+		}
 	}
 	
 	public void PrintSlotInfo()
